The remote import handler decides when to upload by entry count alone: 200 cached entries go out as one zipped request, however large it is. Entries with heavy content can make that request huge, which risks timeouts and high memory use. Keep each archive built from cached entries within about 8 MB, using more and smaller uploads when needed, in the original order. An entry too big on its own must still be sent. Light imports should upload exactly as today. If an upload fails partway, entries already delivered must not be sent again. Archives passed in ready-made stay untouched.

The handler collects entries in `entryCache` and uploads when the count reaches `batchSize`, which the constructor sets to 200. `uploadCache` zips the whole cache into one archive with a single item named "Entries", passes it to `ImportAddOrSetEntriesZipped`, and clears the list. Nothing on that path looks at how many bytes the archive holds.

The count is a poor stand-in for the cost of a request. Two hundred short text entries zip to very little, while two hundred entries with embedded binary content barely compress at all. Both go out as a single remoting call under the same `TermbaseLengthy` timeout, and both are held in memory as one byte array, so the heavy case is the one likely to fail on a slow connection.

Suppose each entry contributes about 100 KB to the archive. Today the 200th add produces one request of roughly 20,000 KB. With a limit of 8 MB, which is 8192 KB, the first attempt at 200 entries is rejected, 100 entries give about 10,000 KB and are rejected too, and 50 entries give about 5,000 KB and fit. The same 200 entries then travel as four archives of 50, in the order in which they were added.

Lowering the constant 200 would be the smallest answer, but it is the wrong one. It would multiply the round trips for ordinary text imports and would still bound nothing, because even 20 entries can be large. The bound has to be on bytes, with the count of 200 kept as the upper limit, so that light imports produce the same requests as now.

I also consider estimating the size of each entry as it is added. That would mean serializing every entry an extra time, and the sum would not match the compressed result. Measuring the finished archive is exact, and it costs extra work only when a batch turns out too large. `ZipEntryList` can make that check on the length of its `MemoryStream` before calling `ToArray`, so a rejected archive is never copied into a second buffer.

When an archive is too large, I halve the number of entries and zip again from the front of the cache. Starting at 200, the counts can go 100, 50, 25, 12, 6, 3, 1, so there are at most seven further attempts. A lone entry is always accepted, whatever its size: it cannot be divided here, and refusing it would break an import that may well succeed today.

Zipping several times for every batch of a uniformly heavy import would be wasteful, so the handler remembers the count that worked in `currentBatchSize`. This value also becomes the trigger for adding. In the example above, once 50 is known to fit, later uploads happen after every 50 entries instead of waiting for 200, which also keeps fewer heavy entries in memory.

The remembered count must be able to recover, or one large entry would condemn the rest of the import to tiny requests. After a full batch whose archive is at most a quarter of the limit, the count doubles, up to 200. I choose a quarter because a doubled batch of similar entries then lands at about half the limit. With a threshold of one half, odd counts such as 25 halved to 12 could bounce between growing and shrinking on every upload.

A mixed case shows both directions. Take one 9 MB entry followed by 199 tiny ones. The attempts fall to a single entry, which goes out alone even though it exceeds the limit. The tiny entries then follow in archives of 1, 2, 4, 8, 16, 32 and 64, and the remaining 72 go in the last one. That last archive is shorter than the current count of 128, so it does not influence the count.

Failure handling needs care once one cache can mean several requests. Calling `entryCache.Clear()` only after the last of them would be dangerous: if the third of four archives failed, the first two would still be cached, and the next attempt would send them again. `addEntry` accepts only entries with an ID of -1, so resending them would probably create duplicates on the server. I therefore remove exactly the delivered entries after each successful call. If that third archive throws, 100 entries have left the cache and 100 remain for a later try.

`Commit` already calls `ImportCommit` from its `finally` block even when the upload throws. I keep that, and the exception still reaches the caller. Since the final flush may now consist of several archives, those delivered before the failure are covered by that commit, and the comment there should say so.

`AddEntry` and `SetEntry` end with the same cache-and-check code, and both need the new trigger, so a shared helper is better than two copies of the rule. `AddEntriesZipped` is different: it forwards an archive built by its caller, and splitting it would mean unpacking and rebuilding foreign data. It stays a direct send, and its comment should state that the size limit does not apply. The constructor keeps its three parameters, so `TBDirectAccessHelper` and the direct edit handler go on creating the handler as they do.

The server should accept the smaller archives without any change, since `Commit` already sends whatever number of entries is left. The zipping stays inside the `RemotingInvocationContext`, as it is now, and each archive gets a context of its own. This means the lengthy timeout probably applies to each smaller request separately, though how that class measures time still has to be checked.

Tests should use a fake `IServerTermbaseImportManager` that records the archives it receives. With 450 light entries it should see 200, 200 and 50, exactly as today. With heavy, incompressible entries, every archive holding more than one entry must stay within the limit, and the order must be preserved across archives. An entry above the limit must arrive alone. Finally, when the fake throws on a later archive and then recovers, `Commit` must deliver each remaining entry once and repeat none that already arrived.

@@ -1,9 +1,10 @@
 /*
  * Buffers term entries for a server-side termbase import session and sends them in zipped batches.
  * The constructor opens the session with BeginImport, then looks up the login name. AddEntry and
- * SetEntry share one cache that is uploaded whenever it reaches the batch size. Commit sends
- * whatever remains and then commits. Dispose ends the session, and calls after the first do
- * nothing.
+ * SetEntry share one cache that is uploaded whenever it reaches the current batch size. That size
+ * starts at its maximum, shrinks when a zipped batch exceeds the upload limit and grows back when
+ * batches turn out small. Commit sends whatever remains and then commits. Dispose ends the
+ * session, and calls after the first do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace RentaZo.Termbase
 {
 	/// <summary>
-	/// Implements ITBImportHandler using remoting.
+	/// Implements ITBImportHandler using remoting. Cached entries are sent in batches that are
+	/// limited both by the number of entries and by the size of the zipped archive.
 	/// </summary>
 	public class RemoteTBImportHandler : ITBImportHandler, IDisposable
 	{
@@ -35,7 +37,21 @@
 		/// </summary>
 		private readonly List<TBEntry> entryCache;
 		private bool disposed;
-		private readonly int batchSize;
+		/// <summary>
+		/// The largest number of entries sent in one archive.
+		/// </summary>
+		private const int maxBatchSize = 200;
+		/// <summary>
+		/// The largest archive, in bytes, that is built from more than one cached entry. An entry
+		/// that exceeds this on its own is still sent, alone in its archive.
+		/// </summary>
+		private const int maxUploadBytes = 8 * 1024 * 1024;
+		/// <summary>
+		/// The number of cached entries that triggers an upload, and the number first tried for an
+		/// archive. Always between 1 and maxBatchSize; it follows the size of the entries seen so
+		/// far.
+		/// </summary>
+		private int currentBatchSize;
 		private readonly string userName;
 		private readonly IServerTermbaseImportManager serverTBImportManager;
 		private readonly Guid sessionIdOnServer;
@@ -52,9 +68,10 @@
 		{
 			this.serverTBImportManager = serverTBImportManager;
 			// For example, 450 added entries trigger uploads at 200 and 400 during the adds, and
-			// Commit sends the last 50.
-			batchSize = 200;
-			entryCache = new List<TBEntry>( batchSize );
+			// Commit sends the last 50, as long as no archive exceeds maxUploadBytes. Larger
+			// entries lead to more uploads with fewer entries in each.
+			currentBatchSize = maxBatchSize;
+			entryCache = new List<TBEntry>( maxBatchSize );
 			serverUrl = urlOfServer;
 
 			// The TB Import session is attached before getting the user name.
@@ -95,7 +112,17 @@
 
 		#endregion
 
-		private byte[] ZipEntryList( string name, TBEntry[] entries )
+		/// <summary>
+		/// Serializes and zips the entries.
+		/// </summary>
+		/// <param name="name">Name of the single item in the archive.</param>
+		/// <param name="entries">The entries to zip.</param>
+		/// <param name="maxBytes">The largest acceptable archive size.</param>
+		/// <returns>
+		/// The archive, or null if it is larger than maxBytes and the entries can still be divided.
+		/// The archive of a single entry is returned whatever its size.
+		/// </returns>
+		private byte[] ZipEntryList( string name, TBEntry[] entries, int maxBytes )
 		{
 			using ( var memStream = new MemoryStream() )
 			{
@@ -125,17 +152,93 @@
 
 				sz.Flush();
 
+				// Checked before ToArray, so that an archive which is not going to be sent is not
+				// copied either.
+				if ( memStream.Length > maxBytes && entries.Length > 1 )
+					return null;
+
 				return memStream.ToArray();
 			}
 		}
 
+		/// <summary>
+		/// Puts the entry at the end of the cache, and uploads the cache if it is full.
+		/// </summary>
+		private void cacheEntry( TBEntry entry )
+		{
+			entryCache.Add( entry );
+			if ( entryCache.Count >= currentBatchSize )
+				uploadCache();
+		}
+
+		/// <summary>
+		/// Sends all cached entries, oldest first, in as many archives as the size limit requires.
+		/// </summary>
 		private void uploadCache()
 		{
+			while ( entryCache.Count != 0 )
+				uploadNextBatch();
+		}
+
+		/// <summary>
+		/// Sends one archive made from the front of the cache, then removes the entries it held.
+		/// </summary>
+		private void uploadNextBatch()
+		{
+			int sentCount;
+			int zippedSize;
+
 			using ( var ric = new RemotingInvocationContext( RemotingInvocationContext.TimeOutEnum.TermbaseLengthy ) )
-				serverTBImportManager.ImportAddOrSetEntriesZipped( sessionIdOnServer, ZipEntryList("Entries", entryCache.ToArray()) );
-
-			// If the upload throws, this line is not reached, so the entries stay cached.
-			entryCache.Clear();
+			{
+				byte[] zipFile = zipNextBatch( out sentCount );
+				zippedSize = zipFile.Length;
+				serverTBImportManager.ImportAddOrSetEntriesZipped( sessionIdOnServer, zipFile );
+			}
+
+			// If the upload throws, this line is not reached, so the entries of this archive and
+			// those behind them stay cached. Entries of earlier archives are already gone, so a
+			// later attempt does not send them twice.
+			entryCache.RemoveRange( 0, sentCount );
+
+			growBatchSize( sentCount, zippedSize );
+		}
+
+		/// <summary>
+		/// Zips as many entries from the front of the cache as the current batch size allows, and
+		/// halves that number until the archive is small enough.
+		/// </summary>
+		/// <param name="entryCount">The number of entries in the returned archive.</param>
+		private byte[] zipNextBatch( out int entryCount )
+		{
+			entryCount = Math.Min( currentBatchSize, entryCache.Count );
+
+			while ( true )
+			{
+				byte[] zipFile = ZipEntryList( "Entries", entryCache.GetRange( 0, entryCount ).ToArray(), maxUploadBytes );
+				if ( zipFile != null )
+					return zipFile;
+
+				// Only archives with at least two entries are refused, so this never reaches zero.
+				// The smaller size is kept, so that the next batch does not start too large again.
+				entryCount /= 2;
+				currentBatchSize = entryCount;
+			}
+		}
+
+		/// <summary>
+		/// Doubles the batch size, up to the maximum, after a full batch that was far below the
+		/// size limit.
+		/// </summary>
+		private void growBatchSize( int sentCount, int zippedSize )
+		{
+			// A leftover that is shorter than a full batch says nothing about the size of one.
+			if ( sentCount < currentBatchSize )
+				return;
+
+			// At a quarter of the limit, a doubled batch of similar entries is still only half
+			// full, so the size does not alternate between growing and shrinking.
+			if ( zippedSize <= maxUploadBytes / 4 )
+				currentBatchSize = Math.Min( maxBatchSize, currentBatchSize * 2 );
 		}
 
 		#region ITBImportHandler Members
@@ -146,9 +249,7 @@
 			if ( entry.ID != -1 )
 				throw new ArgumentException( "addEntry should not be called with a valid entry id. Call SetEntry in this case." );
 
-			entryCache.Add( entry );
-			if ( entryCache.Count >= batchSize )
-				uploadCache();
+			cacheEntry( entry );
 		}
 
 		public void AddEntry( TBEntry entry )
@@ -159,7 +260,8 @@
 		public void AddEntriesZipped( byte[] zipFile )
 		{
 			// The archive is sent at once, without flushing the cache first, so cached entries
-			// reach the server after it.
+			// reach the server after it. It is sent exactly as the caller built it: maxUploadBytes
+			// applies only to archives made from the cache.
 			using ( var ric = new RemotingInvocationContext( RemotingInvocationContext.TimeOutEnum.TermbaseLengthy ) )
 				serverTBImportManager.ImportAddOrSetEntriesZipped( sessionIdOnServer, zipFile );
 		}
@@ -169,10 +271,7 @@
 			if ( entry.ID == -1 )
 				throw new ArgumentException( "addEntry should not be called with an invalid entry id. Call AddEntry in this case." );
 
-			entryCache.Add( entry );
-
-			if ( entryCache.Count >= batchSize )
-				uploadCache();
+			cacheEntry( entry );
 		}
 
 		public TBEntry GetEntry( int entryId, string user, bool loadImage )
@@ -188,8 +287,9 @@
 
 		public void Commit()
 		{
-			// The finally block still sends ImportCommit if the last upload throws; the upload
-			// error then propagates.
+			// The remaining entries may need several uploads. The finally block still sends
+			// ImportCommit if one of them throws, which covers the archives delivered before it;
+			// the upload error then propagates.
 			try
 			{
 				if ( entryCache.Count != 0 )
